Health bars over buildings and units jump straight to each new value. A hit that takes off half the health makes the bar snap from full to half in one frame. With several bars changing at once in battle, it is hard to see which target lost how much, and healing is equally abrupt. The bars should slide smoothly toward each new value at a speed the designer can set on the prefab. A bar that has just been set up must still show its first value at once, and the armour bar must still appear full straight away.

Today every value setter writes the sprite width directly. SetBarNewValues calls SetWidth for the health sprite and, when showReinforcement is set, for the reinforcement sprite. SetBarNewValue does the same for health and puts the second bar at full width when showArmour is true. SetWidth multiplies fullWidth by the clamped fraction, rounds the result and keeps it at 1 or more. The new width is therefore drawn on the very next frame. With fullWidth at 100, a bar at 1.0 that receives 0.4 goes from 100 to 40 in a single step. Nothing in the file keeps a record of what the bar showed before, so there is nothing an animation could start from.

The fix is to separate the value a caller asks for from the value the bar draws. Each bar gets two floats: the fraction it is currently drawn at and the fraction it is moving toward. The setters only record the goal. LateUpdate moves the drawn fraction toward the goal by a fixed amount per second and redraws through SetWidth. LateUpdate is the right place because it already runs every frame, keeps the bar over its target and ends the healing tint. One more per-frame step fits beside those.

I considered lerping by a fixed fraction of the remaining distance each frame. That eases nicely, but the time it takes depends on the frame rate and it never quite arrives, so the bar would need an extra threshold to stop. Mathf.MoveTowards with fillSpeed times Time.deltaTime covers a known distance per second and lands exactly on the goal. That also lets the step stop cleanly once shown equals goal.

I also considered a separate trailing "damage" sprite behind the health sprite. The prefab only has the two sprites that the HUD builder assigns, healthSprite and reinforcementSprite. Adding a third would mean changing every place that builds bars. Animating the existing sprites needs nothing new from callers.

The speed is a public field, fillSpeed, measured in whole bars per second, with a default of 2. Zero or less keeps the old instant behaviour, so a prefab that needs snapping bars can opt out. The check sits both in the setter and in the per-frame step. Setting fillSpeed to zero in the middle of a slide finishes that slide at once instead of freezing it.

The first value needs care. When a bar is created, Init runs and then the owner sets the real values. If the drawn fraction started at 0 or 1, every new bar would visibly grow or shrink on spawn, which reads as damage or healing that never happened. So the drawn fraction starts at -1, meaning "no value yet". The setter sees a negative drawn value and copies the goal into it straight away, then calls SetWidth. The per-frame step also returns early while the drawn value is negative. This means a reinforcement bar that is never given a value is never touched. Init resets all four floats to -1, so a bar object that gets initialised again does not slide from its previous target's values.

The armour bar is a special case. SetBarNewValue shows the second sprite and sets it to full when showArmour is true. Often that sprite has just been activated, and a bar that grows in from whatever width it last had would look wrong. So that call goes through the same helper with a snap flag and draws full at once. This matches today's behaviour for that path. If a later SetBarNewValues gives a lower reinforcement value, that change slides like any other.

Goals are clamped with Mathf.Clamp01 when they are recorded. The drawn fraction then always stays within 0 to 1, and the slide distance is never inflated by an out-of-range input. Today a fraction of 1.5 gives 100 at once. Under the new code the goal becomes 1 and the bar slides to 100 from wherever it was. SetWidth still clamps too, so its comment about 0.456 giving 46, zero or less giving 1, and 1.5 giving 100 stays true. SetWidth itself does not change.

For an example with fullWidth 100 and fillSpeed 2, take a bar whose first value was 1.0, which was drawn at once as width 100. It then receives 0.4 through SetBarNewValues. The current code sets width 40 immediately. The new code records the goal 0.4 and leaves the width at 100. At 60 frames per second each LateUpdate moves the drawn fraction by about 0.0333. The next frame shows 0.9667, which rounds to width 97. The bar reaches 0.4 after 0.6 of a bar at 2 bars per second, which is 0.3 seconds. A second example is a freshly initialised bar given 0.75. Under both the old and the new code it shows width 75 in the same call, because the drawn value was still -1.

A new goal that arrives mid-slide simply replaces the old one. MoveTowards then carries on from the current drawn fraction, so the bar never jumps back. A heal that arrives while the bar is still draining turns it around smoothly. The healing tint is unaffected: StartHealingEffect and the colour restore in LateUpdate only touch the sprite colour, not its width.

What callers notice: code that fetches BarHandler with GetComponent and calls SetBarNewValues or SetBarNewValue keeps compiling, and the signatures are unchanged. Directly after such a call the sprite width is no longer the final width unless the call is the first after Init, fillSpeed is zero or less, or it is the armour-full case. The HUD builder assigns healthSprite and reinforcementSprite as before, so nothing there changes. Because fillSpeed is a serialised public field with an initialiser, existing prefabs probably pick up the default of 2. That still has to be checked on the prefabs used in battle.

Besides the two setters, Init and LateUpdate, the file's header comment describes what LateUpdate does and says the setters turn fractions into widths. Both statements become false, so the comment has to describe the sliding and the first-value rule. The new field and the four private floats each get a short comment in the file's existing style, and the two helpers sit next to SetWidth.

A test should pin down that the first value after Init appears at once and that a later value moves by fillSpeed times deltaTime per frame. From 1.0 toward 0.4 at speed 2, a deltaTime of 0.1 should give width 80. It should also pin down that the bar stops exactly at the goal and does not overshoot, that fillSpeed zero snaps immediately, and that showArmour true gives width fullWidth in the same call. Finally, calling Init a second time should make the next value snap again.

@@ -1,9 +1,11 @@
 /*
  * Init must run first: it sets the target, the camera and whether the second bar is shown, and it
  * keeps the health sprite's starting colour so the healing tint can be undone. Each LateUpdate
- * moves the bar over its target, turns it to face the camera, ends a healing tint whose time is
- * up, and destroys the bar once the target is gone. The value setters turn fractions into sprite
- * widths through SetWidth.
+ * moves the bar over its target, turns it to face the camera, slides each bar's width toward its
+ * latest value, ends a healing tint whose time is up, and destroys the bar once the target is gone.
+ * The value setters record the fraction each bar should reach; the first value after Init is drawn
+ * at once, later ones are reached at fillSpeed bars per second. SetWidth turns fractions into
+ * sprite widths.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public int fullWidth = 100;
 	public Vector3 offset = new Vector3(0f, 2f, 0f);
 	public Color healingColor = Color.green;
+	/// <summary>
+	/// How fast the drawn bars move toward a new value, in whole bars per second. Zero or less
+	/// makes the bars jump to new values at once.
+	/// </summary>
+	public float fillSpeed = 2f;
 
 	private Transform target;
 	private Camera worldCam;
@@ -28,12 +35,23 @@
 	/// </summary>
 	private float healingEndTime = -1f;
 	private Color healthColor = Color.white;
+	// Fractions currently drawn and the fractions the bars are moving toward. A negative drawn
+	// value means the bar has no value yet, so the first value it gets is drawn at once instead
+	// of growing from empty.
+	private float healthShown = -1f;
+	private float healthGoal = -1f;
+	private float reinforcementShown = -1f;
+	private float reinforcementGoal = -1f;
 
 	public void Init(Transform target, Camera worldCam, bool showReinforcement)
 	{
 		this.target = target;
 		this.worldCam = worldCam;
 		this.showReinforcement = showReinforcement;
+		healthShown = -1f;
+		healthGoal = -1f;
+		reinforcementShown = -1f;
+		reinforcementGoal = -1f;
 		if (reinforcementSprite != null)
 		{
 			reinforcementSprite.gameObject.SetActive(showReinforcement);
@@ -57,24 +75,25 @@
 
 	public void SetBarNewValues(float healthFullness, float reinforcementFullness)
 	{
-		SetWidth(healthSprite, healthFullness);
+		SetGoal(healthSprite, ref healthShown, ref healthGoal, healthFullness, false);
 		if (showReinforcement)
 		{
-			SetWidth(reinforcementSprite, reinforcementFullness);
+			SetGoal(reinforcementSprite, ref reinforcementShown, ref reinforcementGoal, reinforcementFullness, false);
 		}
 	}
 
 	// showArmour: the second bar shows the unit's armour (armour battle card) as full
 	public void SetBarNewValue(float fullness, bool showArmour)
 	{
-		SetWidth(healthSprite, fullness);
+		SetGoal(healthSprite, ref healthShown, ref healthGoal, fullness, false);
 		if (reinforcementSprite != null)
 		{
 			// With showArmour false, the second bar still stays visible if it shows reinforcement.
 			reinforcementSprite.gameObject.SetActive(showArmour || showReinforcement);
 			if (showArmour)
 			{
-				SetWidth(reinforcementSprite, 1f);
+				// The armour bar appears full at once rather than sliding in.
+				SetGoal(reinforcementSprite, ref reinforcementShown, ref reinforcementGoal, 1f, true);
 			}
 		}
 	}
@@ -106,6 +125,8 @@
 			return;
 		}
 		FollowTarget();
+		StepBar(healthSprite, ref healthShown, healthGoal);
+		StepBar(reinforcementSprite, ref reinforcementShown, reinforcementGoal);
 
 		if (healingEndTime >= 0f && Time.time >= healingEndTime)
 		{
@@ -131,6 +152,36 @@
 		}
 	}
 
+	// Records the fraction a bar should reach. The bar is drawn at once when asked to snap, when it
+	// has no value yet, or when fillSpeed turns sliding off; otherwise LateUpdate slides it there.
+	private void SetGoal(UISprite sprite, ref float shown, ref float goal, float fullness, bool snap)
+	{
+		goal = Mathf.Clamp01(fullness);
+		if (snap || shown < 0f || fillSpeed <= 0f)
+		{
+			shown = goal;
+			SetWidth(sprite, shown);
+		}
+	}
+
+	// Moves the drawn fraction toward its goal by fillSpeed bars per second, landing exactly on it.
+	private void StepBar(UISprite sprite, ref float shown, float goal)
+	{
+		if (shown < 0f || shown == goal)
+		{
+			return;
+		}
+		if (fillSpeed <= 0f)
+		{
+			shown = goal;
+		}
+		else
+		{
+			shown = Mathf.MoveTowards(shown, goal, fillSpeed * Time.deltaTime);
+		}
+		SetWidth(sprite, shown);
+	}
+
 	private void SetWidth(UISprite sprite, float fullness)
 	{
 		if (sprite != null)
